The color shelf puzzle gives players no way to start over. Once a few slots have been cycled, the only way back to the starting arrangement is to keep tapping each slot round. A wrong answer also leaves the scrambled arrangement exactly as it was. I want a reset button that puts every slot back to its starting color and redraws the buttons. It should only work while the puzzle is unsolved.

Designers should also get an inspector option that resets the slots automatically after a wrong answer. The option is off by default, so current scenes behave exactly as they do now.

The puzzle keeps its state in the public `color` array. Each entry indexes `spriteName`, and `ColorEvent(num)` wraps a value from `Max` back to `Min`. `ChangeColor(num)` redraws the matching "button"+num image. `Answer` joins the four values into a key and compares it with `correctNumber`. On a match it sets `colorEvent` to false and opens the box. When the key does not match, nothing happens at all: `color` stays as it is and the player gets no route back to the start.

Two things are missing. The first is an explicit reset the UI can trigger. The second is an optional automatic reset after a failed answer. Both need to know what "start" means. Because `color` is public, a scene may set it in the inspector, so resetting to `Min` everywhere would be wrong for such scenes.

I capture a copy of `color` in `Start`, where the canvas and `eve` are already looked up. A cloned array is safest, since `ColorEvent` mutates `color` in place.

I add one method, `ResetColor`, that walks the slots and does two things for each. It restores the saved value, falling back to `Min` when there is no copy, when the copy is shorter, or when a saved value lies outside `Min..Max`. Then it calls `ChangeColor(i)` so the button sprite matches. The range check matters because the comment on `color` promises the values stay within `Min..Max` for the `spriteName` lookup. An out-of-range inspector value must not be copied back in and break `ChangeColor`.

The explicit trigger goes through `Push`, since the shelf's box, hint and back buttons already route there by name. A new "ColorReset" case calls `ResetColor` only while `colorEvent` is true. After the puzzle is solved, the box shows "mp2_cp2_box2" and the color event no longer opens, so rearranging the slots then would be meaningless.

The automatic reset is a public bool, `resetOnWrongAnswer`, defaulting to false. It hangs off an `else if` branch in `Answer`, so the correct-answer path is untouched. I considered always resetting on a wrong answer, but that would change behaviour for every existing scene. It would also surprise players who are one slot away from the answer, so it stays opt-in.

Here is an example with `correctNumber` "1230", a starting arrangement of {0,0,0,0}, and slots cycled to {1,2,0,3}. `Answer` builds "1203", which does not match. Today the slots stay {1,2,0,3}. With the option on, they return to {0,0,0,0} and every button is redrawn with "mp2_cp2_green". With the option off, the result is identical to today.

Existing callers are unaffected. A run where slot 0 is cycled once, slot 1 twice and slot 2 three times gives {1,2,3,0}. That makes the key "1230", which matches, so the new branch never runs. Four further `ColorEvent(3)` calls still leave `color[3]` at 0.

A test should pin down four things. `Push("ColorReset")` restores the starting values and returns `color[3]` to its initial value after cycling. The reset is ignored once `Answer` has succeeded. A wrong answer leaves the slots alone by default but restores them when `resetOnWrongAnswer` is true. If `Start` never ran, `startColor` is null and every slot falls back to `Min`. That fallback is probably the path a test hits when `Start` is not invoked.

@@ -25,10 +25,14 @@
 
  private bool colorEvent = true;//色の配置变更イベントのオンオフ
 
+ public bool resetOnWrongAnswer = false;//不正解時に色の配置を初期状態に戻す
+ private int[] startColor;//初期の色の配置
+
  void Start()
  {
   canvas = GameObject.Find ("Canvas");
   eve= canvas.GetComponent<EventManager> ();
+  startColor = (int[])color.Clone ();
  }
 
  void Update()
@@ -78,6 +82,11 @@
         case "BoxHint":
             eve.ObjectSetActive(name, false);
             break;
+        case "ColorReset"://色の配置を初期状態に戻す
+            if(colorEvent){
+                ResetColor();
+            }
+            break;
 	}
  }
 
@@ -114,6 +123,23 @@
    GameObject box = common.Unit.FindGameObject (canvas.transform, "ColorBox");
    eve.ChangeImageSprite (box, "mp2_cp2_box2");
    eve.getItem ("LightBulb2","電球を手に入れた。");
+  } else if (resetOnWrongAnswer) {
+   // Wrong key: put every slot back to its starting color.
+   ResetColor ();
+  }
+ }
+
+ public void ResetColor()
+ {
+  for (int i = 0; i < color.Length; i++)
+  {
+   // Falls back to Min when no valid starting value was recorded for this slot.
+   if (startColor != null && i < startColor.Length && startColor[i] >= Min && startColor[i] <= Max) {
+    color[i] = startColor[i];
+   } else {
+    color[i] = Min;
+   }
+   ChangeColor (i);
   }
  }
 }
